Once a player has grabbed the max speed handle, there is no way to back out of the drag. Letting go at any speed other than the last chosen one brings up the confirmation dialog, so a mistaken grab has to be dismissed there. Let the player abandon a drag while still holding the handle, with Escape or the right mouse button by default. The handle should return to the car's stored limit, with no dialog, and the later button release should do nothing. Which inputs cancel should be adjustable in the inspector, including none at all.

Today a drag has one way in and one way out. A left press over the handle, with no friend being viewed, sets down to true and records the mouse position. The block that reacts to GetMouseButtonUp(0) clears down again, then compares setSpeed with the speed under the handle. If they differ, it stores the new speed and goes on to the confirmation. A player who changes their mind halfway can either hit the last chosen value exactly or let go and refuse the dialog.

The dialog's refusal already has the right outcome in ResetSpeed: it calls UpdateGear, which by the comment there puts the handle back at the car's stored limit, and then sets setSpeed to car.maxSpeed. Abandoning a drag means the same thing to the player, so I want it to end in the same state. What is missing is a way to reach that state while the handle is still held.

The obvious alternative is to remember the handle's position when the drag starts and put it back. I decide against it for two reasons. Player data can probably be refreshed during a drag, and then the remembered position would belong to an outdated limit. It would also leave setSpeed alone, and that matters. Suppose the player confirms 302 while the car's stored limit is still 285, so setSpeed is 302. If a cancelled drag only moves the handle back to 285, a new drag released at 302 finds setSpeed equal to speed and asks nothing, although the handle has just left the stored limit. Going through ResetSpeed makes setSpeed 285, so 302 asks again.

The place of the check in Update matters too. The local pos is read from heandler.localPosition right after the block that starts a drag, and the rest of the frame works from that copy. If I reset the handle after that read, the stale copy could be written back over it. So the check sits between the start of the drag and the read: it clears down, calls ResetSpeed, and pos then picks up the restored position in the same frame.

Clearing down also takes care of the left button, which is normally still pressed at that moment. The release block requires down, so the eventual release is ignored, and a new drag needs a fresh GetMouseButtonDown(0) over the handle. If the cancel input and the release arrive in the same frame, the cancel wins because it is handled first.

Take a car with a stored limit of 285 and setSpeed still 0. The player drags to 302, presses Escape and lets go. Under the present lines nothing here reacts to Escape, down stays true, the release sees 0 against 302, stores 302 and the dialog opens. Under the new lines Escape clears down, the handle returns to the limit, setSpeed becomes 285, and the release does nothing. This also means the comment claiming that the first release opens the dialog unless the speed is 0 no longer holds after a cancelled drag, so it has to be reworded, as do the summary on ResetSpeed and the file's header.

For the inputs I use a public KeyCode array. KeyCode covers mouse buttons as well, so Escape and Mouse1 fit in one list and one GetKeyDown loop, and an empty list simply never matches. Two things still need checking in the running game: whether Escape also closes a panel elsewhere, and whether a second finger on a touch device counts as the right mouse button, which it probably does. In either case the list can be changed in the inspector.

A test should pin down that a cancelled drag opens no dialog either at the cancel or at the later release, and that the handle ends at the stored limit. It should also check that a following drag to a different speed does ask, including a speed confirmed earlier that the car has not taken on. With an empty list, Escape during a drag must change nothing, and an ordinary release must still ask as it does now.

@@ -2,6 +2,7 @@
  * UIGear lets the player drag a handle along a track made of sectors to choose the current car's
  * max speed. It turns the handle's x into a speed every frame, and on release it asks for
  * confirmation through a dialog whose buttons either send the request or snap the handle back.
+ * Pressing one of cancelKeys during the drag snaps the handle back without asking.
  * UIRPM rebuilds a row of six RPM steps, 5000 to 10000, from the current car, marking lock,
  * selection and prices, then repositions the grid in the next Update. Both refresh on
  * PlayerDataChanged, and UIGear.Update does nothing until UpdateGear has stored a car.
@@ -27,6 +28,13 @@
 
 	public UILabel labelSpeed;
 	public Texture dialogIcon;
+
+	/// <summary>
+	/// Any of these, pressed while the handle is held, abandons the drag: the handle goes back to
+	/// the car's stored limit and no confirmation is asked. Mouse1 is the right mouse button.
+	/// An empty list turns cancelling off.
+	/// </summary>
+	public KeyCode[] cancelKeys = new KeyCode[] { KeyCode.Escape, KeyCode.Mouse1 };
 
 	public System.Collections.Generic.List<Sector> sectors;
 	private bool over, down;
@@ -104,6 +112,14 @@
 			point1 = Input.mousePosition;
 		}
 
+		// Handled before the handle's position is read below, so the rest of this frame already
+		// works from the restored position. With down cleared, the later release is ignored.
+		if(down && IsCancelPressed())
+		{
+			down = false;
+			ResetSpeed();
+		}
+
 		Vector3 pos = heandler.localPosition;
 
 		if(down)
@@ -144,8 +160,9 @@
 		if(down && Input.GetMouseButtonUp(0))
 		{
 			down = false;
-			// setSpeed starts at 0, so the first release opens the dialog unless the speed is 0;
-			// releasing on the last chosen value asks nothing.
+			// setSpeed starts at 0, so the first release opens the dialog unless the speed is 0 or
+			// a cancelled drag has already set it to the car's limit; releasing on the last chosen
+			// value asks nothing.
 			if(setSpeed != speed)
 			{
 				setSpeed = speed;
@@ -175,13 +192,28 @@
 	}
 
 	/// <summary>
-	/// Cancel puts the handle back at the car's stored limit and records that limit, so a later
-	/// release at the same spot opens no dialog.
+	/// Cancel, in the dialog or during a drag, puts the handle back at the car's stored limit and
+	/// records that limit, so a later release at the same spot opens no dialog.
 	/// </summary>
 	void ResetSpeed()
 	{
 		UpdateGear();
 		setSpeed = car.maxSpeed;
+	}
+
+	/// <summary>
+	/// True in the frame in which any of the cancel keys goes down.
+	/// </summary>
+	bool IsCancelPressed()
+	{
+		foreach(KeyCode key in cancelKeys)
+		{
+			if(Input.GetKeyDown(key))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
 
